When no primary device is known, or the known path matches nothing attached, the service asks on the bus for the primary device exactly once. If whoever answers is not up yet, or misses that one message, call control stays without a primary device until something else prompts another question. The service should keep asking at a modest pace until an answer arrives or a primary device is set. It should give up after about a minute, go quiet at shutdown, and never have two rounds of repeats running together. The first question must still go out immediately.

OnGetPrimaryDevice turns the repository's event into a single GetPrimaryDevice message and then forgets about it. The summary above it says when this happens: no primary path is known, or the path matches no attached device. Either way the service needs something from the other side of the bus, and the reply comes back as PrimaryDeviceUpdated, which HandlePrimaryDeviceUpdated passes to the repository. Nothing connects the two, so an unanswered question looks exactly like an answered one.

That matters most around startup. The class is registered as a hosted service, and the component that knows the primary device probably starts on its own schedule. A message published before that component listens is probably lost. After that, the service only asks again if the repository raises its event again, which presumably needs another device change or request. A headset that is plugged in and stays plugged in could therefore go without being recognised as primary.

I put the repetition here and not in the repository. This class already owns both ends of the conversation: it publishes the question and receives the answer. The repository only states that it lacks a primary device, and it has no reason to know that a bus message can go unheard. Raising the repository's event again from a timer would also mix its state handling with delivery concerns.

Each raised event opens a new question, represented by a CancellationTokenSource. OnGetPrimaryDevice swaps it in with Interlocked.Exchange and cancels the one it replaces, so at most one round of repeats stays live however often the event fires. The first message is still published straight away, inside the event handler. Only then does RepeatGetPrimaryDeviceAsync start waiting. The token is in place before that first publish, so an answer that arrives during it still cancels the round before any repeat goes out.

Two things count as an answer. One is PrimaryDeviceUpdated, whatever DeviceId it carries, because it shows that somebody heard the question. The other is PrimaryDeviceSet, which is raised only when the path matches an attached device, so by then there is nothing left to ask. In HandlePrimaryDeviceUpdated the order matters: I cancel first and call OnPrimaryDevicePathUpdated second. If the new path matches no attached device, the repository may raise GetPrimaryDevice during that call, and the new question must survive. Cancelling afterwards would silence it.

The interval is five seconds and the limit is twelve repeats. Suppose the event fires once and nobody answers. Today one message goes out at second 0 and nothing follows. With the repeats, messages go out at second 0 and then at roughly 5, 10 and so on up to 60, thirteen in all, after which the service falls silent until the event is raised again. If instead PrimaryDeviceUpdated arrives at second 7, messages go out at 0 and 5 and none follow. I prefer a limit to endless asking because a system with no answering component should not carry this traffic forever.

There is a small race: a delay can finish just as the answer is being handled, and one more GetPrimaryDevice then slips out. Closing that gap would mean holding a lock while calling Publish, which I do not want, since I cannot rule out that publishing runs other handlers on the same thread. An extra question should be harmless, because the event can already produce the same message more than once. Repeats are published from a thread pool thread, so it still has to be checked that Publish may be called from there. If a repeat throws, its round ends quietly and does not bring down the process.

ShutdownAsync has to stop the round as well as unhook the events. I cancel after the unhooking, so the repository cannot open a fresh question through this instance once the old one is stopped. The constructor gains an optional interval after taskCompletionTimeout. The container registration keeps working, as do callers that pass the existing arguments by position, and tests need not wait five seconds.

Tests should use a short interval and pin down several things. The first message is immediate, and an unanswered question is followed by exactly twelve repeats. PrimaryDeviceUpdated stops them, and so does a raised PrimaryDeviceSet. Two events in quick succession give two immediate messages but only one continuing round. A repository that raises GetPrimaryDevice from within OnPrimaryDevicePathUpdated must still get its repeats, which guards the cancel-first order. After shutdown nothing more is published, allowing for a repeat already under way.

@@ -2,6 +2,8 @@
  * Connects the event bus to the primary device repository. Device attach and detach messages,
  * primary device updates and set or get requests arriving on the bus are passed to the repository.
  * The repository's PrimaryDeviceSet and GetPrimaryDevice events are published back onto the bus.
+ * GetPrimaryDevice is a question to the other side of the bus, so it is repeated for a while until
+ * an answer arrives.
  */
 using LensControlService.Events;
 using LensControlService.Events.Data;
@@ -12,15 +14,24 @@
 
 public class PrimaryDeviceBackgroundService : EventHandlingBackgroundService
 {
+    private const int MaxGetPrimaryDeviceRepeats = 12;
+    private static readonly TimeSpan DefaultGetPrimaryDeviceRepeatInterval = TimeSpan.FromSeconds(5);
+
     private readonly IPrimaryDeviceRepository repository;
+    private readonly TimeSpan getPrimaryDeviceRepeatInterval;
+
+    // Cancelled as soon as the latest GetPrimaryDevice question needs no further repeats.
+    private CancellationTokenSource currentQuestion = new();
 
     public PrimaryDeviceBackgroundService(ILogger<PrimaryDeviceBackgroundService> logger,
         IBus eventBus,
         IPrimaryDeviceRepository repository,
-        TimeSpan? taskCompletionTimeout = null) // used in tests only;
+        TimeSpan? taskCompletionTimeout = null, // used in tests only;
+        TimeSpan? getPrimaryDeviceRepeatInterval = null) // used in tests only;
         : base(logger, nameof(PrimaryDeviceBackgroundService), eventBus, taskCompletionTimeout)
     {
         this.repository = repository;
+        this.getPrimaryDeviceRepeatInterval = getPrimaryDeviceRepeatInterval ?? DefaultGetPrimaryDeviceRepeatInterval;
     }
 
     protected override async Task InitializeAsync(CancellationToken gracefulShutdownToken)
@@ -43,6 +54,7 @@
     {
         repository.PrimaryDeviceSet -= OnPrimaryDeviceSet;
         repository.GetPrimaryDevice -= OnGetPrimaryDevice;
+        StopRepeatingQuestion();
         await Task.CompletedTask;
     }
 
@@ -60,7 +72,13 @@
     /// The repository treats this DeviceId as a path and compares it with each attached device's
     /// UsbConnectionBusDeviceId.
     /// </summary>
-    private void HandlePrimaryDeviceUpdated(PrimaryDeviceUpdated update) => repository.OnPrimaryDevicePathUpdated(update.DeviceId);
+    private void HandlePrimaryDeviceUpdated(PrimaryDeviceUpdated update)
+    {
+        // Stop first: the repository may raise GetPrimaryDevice again while it handles the path,
+        // and that new question has to keep its repeats.
+        StopRepeatingQuestion();
+        repository.OnPrimaryDevicePathUpdated(update.DeviceId);
+    }
 
     private void HandleSetPrimaryDeviceRequested(SetPrimaryDeviceRequested incomingRequest) => repository.OnSetPrimaryDeviceRequest(incomingRequest.DeviceId);
 
@@ -68,9 +86,35 @@
     /// <summary>
     /// This is raised only when the primary path matches a device that is currently attached.
     /// </summary>
-    private void OnPrimaryDeviceSet(CallControlPrimaryDevice primaryDevice) => subscription.Publish(new NewPrimaryDeviceSet() { Data = primaryDevice });
+    private void OnPrimaryDeviceSet(CallControlPrimaryDevice primaryDevice)
+    {
+        StopRepeatingQuestion();
+        subscription.Publish(new NewPrimaryDeviceSet() { Data = primaryDevice });
+    }
+
     /// <summary>
     /// This is raised when no primary path is known, or when the path matches no attached device.
+    /// The question goes out at once and is then repeated, since nobody may be listening yet.
     /// </summary>
-    private void OnGetPrimaryDevice() => subscription.Publish(new GetPrimaryDevice());
+    private void OnGetPrimaryDevice()
+    {
+        var question = new CancellationTokenSource();
+        Interlocked.Exchange(ref currentQuestion, question).Cancel();
+
+        PublishGetPrimaryDevice();
+        _ = RepeatGetPrimaryDeviceAsync(question.Token);
+    }
+
+    private async Task RepeatGetPrimaryDeviceAsync(CancellationToken stopToken)
+    {
+        for (var repeat = 0; repeat < MaxGetPrimaryDeviceRepeats; repeat++)
+        {
+            await Task.Delay(getPrimaryDeviceRepeatInterval, stopToken);
+            PublishGetPrimaryDevice();
+        }
+    }
+
+    private void PublishGetPrimaryDevice() => subscription.Publish(new GetPrimaryDevice());
+
+    private void StopRepeatingQuestion() => currentQuestion.Cancel();
 }
